A shop entry shows its price in the same colour whether or not the player can pay it. The balance is only checked once the player has tapped the entry and confirmed the popup, so an unaffordable item costs two steps before the shop says so. Show the price in a distinct colour, adjustable in the inspector, whenever the cash or gem balance is below it, and return to the label's usual colour once the balance covers it. The colour must keep up with balance changes while the shop is open. Buying itself stays as it is.

Init writes nBuyValue into PriceLabel and then picks the cash or gem icon from nBuyType. Nothing there compares the price with what the player holds, so the label looks the same for an item that can be bought and one that cannot. The header comment says a tap opens a confirm popup whose OK callback is BuyItem, and that BuyItem is what checks the balance. The player therefore learns about a short balance only after tapping and confirming, although the entry already has the price and the currency in hand.

The comparison I need is small: buy type 4 against UserData.Instance.Cash and type 2 against UserData.Instance.Money, short when the balance is strictly less than nBuyValue. The comment in Init already names 4 as cash and 2 as gem. A balance exactly equal to the price has to count as enough, and the purchase check should agree with that, or the colour would contradict what happens on confirm. For any other buy type Init logs an error and hides both icons, so there is no balance to compare with, and the price keeps its usual colour.

When to evaluate it is the real choice. Doing it only in Init would leave the colour stale as soon as the balance moves, and refreshing after a successful purchase would only reach the entry that was bought. Cash and gems are shared, so one purchase can put several neighbouring entries out of reach. An event from UserData would be tidy, but I would have to check whether one exists. Update already runs every frame for the long-press check, so I add the colour check there. It costs one comparison per entry per frame and touches the label only when the answer changes. Init calls it too, so a fresh entry does not spend a frame in the wrong colour.

For the usual colour I do not want a second inspector value that has to match the prefab by hand. The entry saves PriceLabel.color at the moment it switches to the short-balance colour and puts it back when it switches the other way. A single flag, priceShownShort, records which one is showing. It starts false, which matches an untouched label. The one assumption is that nothing else tints this label, for instance a button tween; that still has to be checked in the prefab.

Entries can be initialised again. IngameShopPanel fetches the component from a scroll item's Target and calls Init with dataList[index], so a row is probably reused for different data. For that reason Init must not reset the flag. If it did, a row still showing the short-balance colour would save that colour as its usual one and never recover. With the flag left alone, the call in Init compares the new price with the balance and switches only if the answer differs.

Take an entry with buy type 4 and nBuyValue 500 while the player has 300 cash. Today the label reads "500" in its prefab colour. With the change it still reads "500", but 300 < 500 is true, so it takes ShortBalancePriceColor. If cash then rises to 500, 500 < 500 is false, and the next Update restores the saved colour. If instead the row is initialised again with a price of 100 while cash is still 300, the colour is restored inside Init itself.

Update can run before Init has supplied any data, so the colour check returns early while shopInfozData is null. ShortBalancePriceColor is a public field with a soft red default, which lets existing prefabs work without being touched and lets an artist pick something that reads better on the button background. The header comment should also mention the second job Update now has.

A test should pin down the boundary at price minus one and at the exact price, for both currencies. It should check that a buy type other than 4 and 2 leaves the colour alone. The most valuable case is one row going from short to affordable and back, both through balance changes and through repeated Init calls, ending each time on the original label colour.

@@ -5,7 +5,8 @@
  * all read shopInfozData. A tap opens a confirm popup whose OK callback is BuyItem, which checks
  * the balance, calls the server and refreshes the count on success. The press and release
  * callbacks drive a per-frame check in Update that opens the info view of whichever shop panel is
- * active.
+ * active. Update also keeps the price colour in step with the balance, so an entry the player
+ * cannot afford stands out before it is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private float pressTime;
     private float pressDist;
     private Vector3 pressPos = Vector3.zero;
+
+    /// <summary>
+    /// priceShownShort is set while the price label has ShortBalancePriceColor. normalPriceColor
+    /// then holds the colour to put back. Both survive a repeated Init.
+    /// </summary>
+    private bool priceShownShort;
+    private Color normalPriceColor;
 
     public UILabel TitleLabel;
     public UILabel PriceLabel;
@@ -40,10 +48,50 @@
     public UILabel TagLabel_Sale;
     public UILabel TagLabel_Bonus;
     public UILabel NumLabel;
+    public Color ShortBalancePriceColor = new Color(1f, 0.35f, 0.35f);
 
     private void Update()
     {
         UpdateLongTouch();
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Switches the price label between its own colour and ShortBalancePriceColor. The label is
+    /// touched only when the result changes.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (shopInfozData == null)
+            return;
+
+        bool isShort = IsBalanceShort();
+        if (isShort == priceShownShort)
+            return;
+
+        if (isShort)
+        {
+            normalPriceColor = PriceLabel.color;
+            PriceLabel.color = ShortBalancePriceColor;
+        }
+        else
+        {
+            PriceLabel.color = normalPriceColor;
+        }
+
+        priceShownShort = isShort;
+    }
+
+    // An unknown buy type has no balance to compare with and never counts as short.
+    private bool IsBalanceShort()
+    {
+        if (shopInfozData.nBuyType == 4)
+            return UserData.Instance.Cash < shopInfozData.nBuyValue;
+
+        if (shopInfozData.nBuyType == 2)
+            return UserData.Instance.Money < shopInfozData.nBuyValue;
+
+        return false;
     }
 
     /// <summary>
@@ -70,6 +118,9 @@
         this.shopInfozData = shopInfozData;
 
         PriceLabel.text = shopInfozData.nBuyValue.ToString();
+        // Done here as well as in Update so that the entry never starts in the wrong colour.
+        UpdatePriceColor();
+
 		// Buy type 4 shows the cash icon and type 2 the gem icon. OnClicked and BuyItem test the
 		// same two values, and any other value hides both icons.
 		if ( shopInfozData.nBuyType == 4 )
